On the addressing-creation canvas, a mouse wheel or touchpad that reports movement in steps smaller than a full notch does nothing useful. Each small step reaches the canvas as zero notches, and the extra part of a larger step is lost. Slow, fine scrolling should add up, so that the canvas receives a notch once enough movement has gathered, and it should not be called for zero notches. Unfinished movement must not carry over when the wheel reverses, the pointer leaves the canvas or the block gets new data. Ordinary full-notch wheels must behave as they do now.

The wheel handler passes e.Delta/120 straight to CnvsRaster.MyMouseWheel. That is integer division on each event in isolation, so whatever does not fill a notch within a single event is thrown away. The comment above the call says as much: 240 becomes 2, -120 becomes -1, and smaller high-resolution deltas become 0. For a wheel that clicks in steps of 120 this is exact. For a device that reports finer steps, it means the canvas never hears about the movement in a usable form.

Take four events of 30 in a row. Today each one gives 30/120, which is 0, so MyMouseWheel is called four times with 0 and one full notch of travel disappears. Two events of 180 show the same loss in a milder form: each gives 1, so 360 units of travel, which is three notches, arrive as two. The cause is that nothing is remembered between events, not that the divisor is wrong.

So the view needs to keep the leftover. I add each delta to what is already pending, take the whole notches out, and keep the rest for the next event. With four events of 30 the pending amount goes 30, 60, 90 and then reaches 120, so the fourth event sends 1 and leaves 0. With two events of 180 the first sends 1 and keeps 60, and the second makes 240 and sends 2, which gives the expected three. C# division truncates toward zero and the remainder takes the sign of the dividend, so negative travel works the same way without a separate branch.

The alternative is to send a fractional notch, or the raw delta, to the canvas and let it scale smoothly. That changes what MyMouseWheel receives, and today it gets an integer notch count. The canvas probably treats that count as a number of discrete steps, so a different unit would need changes beyond this view. Gathering the travel here keeps the contract as it is, and it suits a class whose job is to turn raw mouse input into calls on the canvas.

A stored leftover brings its own risk: it can surface at the wrong moment. If 90 units are pending upward and the user turns the wheel back by 30, plain addition would leave 60 upward, and the user would have to undo that old travel before anything moves down. I drop the leftover when the sign of the new delta opposes it, so the example leaves -30 pending and three more events of -30 send -1. That makes a change of direction respond after one notch of travel, never more.

The same goes for leaving the canvas. Someone who scrolls half a notch, moves away and returns later should not see a step after only another half notch. A MouseLeave handler on CnvsRaster, subscribed in the constructor beside the others, clears the pending amount. SetDataContext clears it too, since travel made over the previous data has no meaning for the new. I do that inside the existing Dispatcher.Invoke callback, so that the field is only touched on the thread that also handles the wheel events. I considered a time limit as well, but it would punish a very slow, deliberate turn, which is exactly the input this is meant to support.

There is one further visible difference: events that complete no notch no longer call MyMouseWheel at all, where today they call it with 0. I think that is right, because a zero step carries no information, and code that only tests whether the value is positive would take it for a step the other way. Whether the canvas relies on a zero call for something such as a redraw still has to be checked, though that seems unlikely.

For ordinary wheels nothing moves. With no leftover, 120 sends 1, -120 sends -1 and 240 sends 2, each leaving 0 behind. For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, so that the division and the remainder share one named value. Overflow is no concern, as the leftover always stays below one notch in either direction.

A test should pin the sequences down, not single events: four times 30 gives one call with 1, twice 180 gives 1 then 2, and 90 followed by four times -30 gives a single -1. It should also check that 90, a pointer leave and then 30 give no call, and likewise with SetDataContext in between. The comment at the top of the file describes the wheel path and the subscribed handlers, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Hosts the addressing-creation canvas as a closable, draggable block without a pin button, and
  * forwards its raw mouse input to that canvas. The constructor subscribes the move, left-button
- * down/up and wheel handlers once. Pointer events go through GetPosition to get an
- * offset-corrected point, while wheel events pass a notch count.
+ * down/up, wheel and leave handlers once. Pointer events go through GetPosition to get an
+ * offset-corrected point, while wheel events pass a notch count. Wheel travel that does not
+ * fill a notch is kept and added to the next wheel event.
  */
 using AlbeDor.ViewModel.Base;
 using AlbeDor.ViewModel.Blocks;
@@ -17,6 +18,10 @@
 /// </summary>
 public partial class AddressingCreationView : UserControl, IBlock
 {
+    // Wheel travel that has not filled a whole notch yet, in the units of
+    // MouseWheelEventArgs.Delta. Always less than one notch in either direction.
+    private int _wheelRemainder;
+
     public AddressingCreationView()
     {
         InitializeComponent();
@@ -25,6 +30,7 @@
         CnvsRaster.MouseLeftButtonDown += CnvsRaster_MouseLeftButtonDown;
         CnvsRaster.MouseLeftButtonUp += CnvsRaster_MouseLeftButtonUp;
         CnvsRaster.MouseWheel += CnvsRaster_MouseWheel;
+        CnvsRaster.MouseLeave += CnvsRaster_MouseLeave;
     }
     #region IBlock
     public BlocksEnum BlockName => BlocksEnum.AddressingCreationView;
@@ -39,6 +45,8 @@
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // Travel made over the previous data must not count towards the new one.
+            _wheelRemainder = 0;
             DataContext = dataContext;
         });
     }
@@ -62,9 +70,37 @@
     }
     private void CnvsRaster_MouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // A standard wheel notch is 120 units, so integer division gives whole notches: 240
-        // becomes 2, -120 becomes -1, and smaller high-resolution deltas become 0.
-        CnvsRaster.MyMouseWheel(e.Delta/120);
+        var notches = TakeWholeNotches(e.Delta);
+        if (notches != 0)
+        {
+            CnvsRaster.MyMouseWheel(notches);
+        }
+    }
+    private void CnvsRaster_MouseLeave(object sender, MouseEventArgs e)
+    {
+        // A turn left unfinished here must not complete when the pointer comes back.
+        _wheelRemainder = 0;
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to the pending travel and returns the whole notches it completes.
+    /// The rest stays pending, so four deltas of 30 return 0, 0, 0 and then 1.
+    /// </summary>
+    private int TakeWholeNotches(int delta)
+    {
+        // Turning back starts afresh, so old travel need not be undone first.
+        var reversed = (_wheelRemainder > 0 && delta < 0)
+            || (_wheelRemainder < 0 && delta > 0);
+        if (reversed)
+        {
+            _wheelRemainder = 0;
+        }
+
+        // Division truncates toward zero and the remainder keeps the sign of the travel,
+        // so both directions work alike: 180 gives 1 and keeps 60, -180 gives -1 and keeps -60.
+        var travel = _wheelRemainder + delta;
+        _wheelRemainder = travel % Mouse.MouseWheelDeltaForOneLine;
+        return travel / Mouse.MouseWheelDeltaForOneLine;
     }
 
     private Point GetPosition(MouseEventArgs e)
